Emptying the sort order list today means deleting its entries one at a time, and getting the old ordering back means undoing each deletion separately. Offer a single action that removes every sort order item, together with an availability state a button can follow. One undo should bring back all items in their previous order, with the same item selected as before.

NotifyDetectedFileSortOrdersChanged announces the selection and four availability properties: two for adding and two for moving. None of them concerns emptying the collection, because no such operation exists. Someone who wants to start over has to delete item by item, and each deletion is probably its own undo step. The collection is exposed by DetectedFileSortOrderViewModel through ObservableDetectedFileSortOrders, so an action placed here is reachable from a view without any change to that class, though a button still has to be wired to it.

I add ExecuteDeleteAllSortOrders and CanExecuteDeleteAllSortOrders, following the Execute and CanExecute naming already in use. The action copies the current items and the selection first, then submits one command. Its do delegate runs DeleteSortOrderItem over the copy from the last item to the first, and its undo delegate runs InsertSortOrderItem at positions 0 upwards. Clearing the collection directly would be shorter, but it would raise a Reset and need separate care for the caller's list. The existing helpers should already keep both in step and mark the changes as the code's own, so I prefer them, at the cost of one round of notifications per item.

Take A, B, C with B selected. Under the present lines there is no call that empties this at once; three separate deletions are needed. Under the new lines one call removes C, B and A, and the availability property goes from true to false. One undo inserts A at 0, B at 1 and C at 2, then selects B. Without that last step the selection would probably end on C, since inserting an item is expected to select it. I assign the backing field rather than the property, because setting the property would likely submit a further undo entry in the middle of an undo, and I notify once more so the view picks up the restored selection.

With an empty collection the action returns before submitting anything, so the undo history does not gain a step that does nothing. The delegates work from the copied items, so a redo removes the same instances that the undo put back. The new availability depends only on whether the count is above zero, so a change of selection does not affect it; announcing it in the shared notification method is enough. The summary there speaks of four availability properties and has to say five.

A test should delete all from A, B, C with B selected and check that both the collection and the caller's list are empty, then undo once and check the order in both along with the selection, then redo and find both empty again. It should also pin that the availability property is announced when the collection becomes empty and when it is refilled, and that calling the action on an empty collection leaves the undo history alone.

@@ -137,12 +137,13 @@
         }
 
         /// <summary>
-        /// Raised after every structural change, because the selection and all four availability
+        /// Raised after every structural change, because the selection and all five availability
         /// properties depend on count and position.
         /// </summary>
         private void NotifyDetectedFileSortOrdersChanged()
         {
             NotifyOfPropertyChange(() => SelectedObservableSortOrderItem);
+            NotifyOfPropertyChange(() => CanExecuteDeleteAllSortOrders);
             NotifyOfPropertyChange(() => CanExecuteAddNewSortOrderInTail);
             NotifyOfPropertyChange(() => CanExecuteAddNewSortOrder);
             NotifyOfPropertyChange(() => CanExecuteMoveUpSortOrder);
@@ -347,6 +348,43 @@
         }
         #endregion
 
+        #region Delete All
+        /// <summary>
+        /// Removes every item as a single undo step; undo restores the items, their order and the
+        /// selection.
+        /// </summary>
+        public void ExecuteDeleteAllSortOrders()
+        {
+            if (!CanExecuteDeleteAllSortOrders)
+                return;
+
+            List<ObservableSortOrderItem> items = new List<ObservableSortOrderItem>(this);
+            ObservableSortOrderItem selectedItem = SelectedObservableSortOrderItem;
+
+            UndoRedoOperation.SubmitAndExecute(new UndoableCommand<ObservableSortOrderItem>(null, null,
+                                                (ObservableSortOrderItem _) =>
+                                                {
+                                                    for (int i = items.Count - 1; i >= 0; i--)
+                                                        DeleteSortOrderItem(items[i]);
+                                                },
+                                                (ObservableSortOrderItem _) =>
+                                                {
+                                                    for (int i = 0; i < items.Count; i++)
+                                                        InsertSortOrderItem(i, items[i]);
+
+                                                    // Each insert selects its own item. The field is set
+                                                    // directly so that no further undo step is submitted.
+                                                    _selectedObservableSortOrderItem = selectedItem;
+                                                    NotifyDetectedFileSortOrdersChanged();
+                                                }, false));
+        }
+
+        public bool CanExecuteDeleteAllSortOrders
+        {
+            get { return (this.Count > 0); }
+        }
+        #endregion
+
         #region Add In Tail
         public void ExecuteAddNewSortOrderInTail()
         {
